PartsSync only takes parts that are gone from the source out of the target when the caller passes a toDel list. With a null toDel, stale parts stay in the target as long as the source still has some parts, yet they are all cleared once the source has none. Entries already in toDel are also removed from the target, even when the source still has them. Parts missing from the source should always leave the target, and toDel should only report them. The return value stays as it is: removals alone do not make it true.

The toDel argument of PartsSync does two jobs at once. It is an output, telling the caller which parts have disappeared, and it is also the working list that drives the removal itself. The loop over the target's parts only records a missing part when toDel is not null, and the loop that calls Remove runs only under that same condition. So whether the target is brought into line depends on whether the caller happens to want a report.

The branch for a source without parts behaves differently. There the null check covers only the AddRange call, and Clear runs regardless. A caller who passes null therefore gets a full clear when the source has no parts, but no removal at all when the source has even one part and the target has some. The summary comment says that missing parts go to toDel when it is given and are removed from the target, and I read the removal as unconditional. The clear branch agrees with that reading; the other one does not.

A concrete case: the target holds parts with Ids 1, 2 and 3, the source holds 1 and 2, and toDel is null. Under the present lines the check on toDel fails for every part, nothing is collected, the second loop is skipped, and the target still holds 1, 2 and 3. With the new lines part 3 is found because no source part has its Id, it is removed, and the target holds 1 and 2. If the source then comes back with an empty list, both versions leave the target empty.

The second weakness comes from the same double role. The removal loop walks all of toDel, not just what this call put there. Suppose toDel arrives already holding the target's own part 1, while the source has 1 and 2 and the target has 1, 2 and 3. Today part 3 is appended, then both 1 and 3 are removed, leaving only 2 although the source still lists 1. Under the new lines only part 3 is removed, the target keeps 1 and 2, and toDel ends up as 1 followed by 3, as before. A caller that gathers deletions from several inventories in one list is a plausible user of this method, and earlier entries should have no say in what happens to a later target.

The cure is to separate finding, removing and reporting. I keep a local list called missing for the duration of the call, let each branch put its own findings there, and do the removal once just before returning. The helper that removes takes every part in missing out of the target, then appends them to toDel if there is one. The null check then guards the report and nothing else, which is all it ought to guard.

A smaller fix would be to create a fresh list whenever toDel is null and leave the loops alone. That settles the first case but not the second, because the removal would still run over whatever the caller had put in the list beforehand. It would also keep the confusion between input and output that causes both problems. Removing parts directly inside the loop over the target is no option either: changing a list while enumerating it throws, so collecting first and removing afterwards has to stay.

For the branch with no source parts, I send the whole target list through the same path instead of keeping Clear next to a separate AddRange. Every part in missing comes from the target, so removing them one by one empties it just as Clear does. Copying into missing first also matters here, since the removal loop must not walk the very list it is shrinking. The cost is one Remove per part, and for the number of parts an inventory probably has, I accept that in exchange for one removal rule.

The matching rule does not change. A target part is missing when no source part has an equal Id, which is what the FirstOrDefault comparison with null expresses today; Any says the same thing more directly. The order in which parts reach toDel is still the target's order, in both branches.

The return value needs some care. The comment states that removals alone do not yield true, so I leave result untouched and have the removal helper return nothing. Callers with a null toDel will now see the target shrink while the method may return false, which is exactly what already happens in the clear branch. When the source is null, missing stays empty, so the final call does nothing and never reaches for the target's parts.

Callers probably reach this class through IInventorySyncService, which the application registers with its container, so the public signature has to stay put. Both helpers are private and the constructor is unaffected. The summary comment should now say outright that removal is unconditional and that earlier contents of toDel play no part in it, because its present wording leaves the null case open.

Tests should pin the null toDel case with a partly overlapping source, checking that the stale part is gone and the result is false when nothing else differs. A second test should pass a list that already holds a part the source still has, and check that the part stays in the target and that only the newly missing one is appended. A third should run a source with no parts, with and without toDel, and expect an empty target both times and the full set reported when a list is given.

@@ -19,14 +19,16 @@
         /// <summary>
         /// Reconciles parts keyed by Id, as InventoryComparisonService pairs them. A matched part
         /// that differs is updated in place, so the existing target object survives. Parts missing
-        /// from the source go to toDel when it is given and are removed from the target. Returns
-        /// true on an addition, an update or a replacement, but not on removals alone.
+        /// from the source are always removed from the target. When toDel is given they are also
+        /// appended to it; whatever it held before the call plays no part in the removal.
+        /// Returns true on an addition, an update or a replacement, but not on removals alone.
         /// </summary>
         public bool PartsSync(BackOfficeInventory sourceInstance, BackOfficeInventory targetInstance, List<BackOfficeInventoryPart> toDel)
         {
             SourceInstance = sourceInstance;
             TargetInstance = targetInstance;
             var result = false;
+            var missing = new List<BackOfficeInventoryPart>();
             if (SourceInstance != null)
             {
                 if (SourceInstance.Parts != null && SourceInstance.Parts.Count > 0)
@@ -48,15 +50,7 @@
                             }
                         }
 
-                        foreach (var origP in TargetInstance.Parts)
-                        {
-                            if (toDel != null && SourceInstance.Parts.FirstOrDefault(x => x.Id == origP.Id) == null)
-                                toDel.Add(origP);
-                        }
-
-                        if (toDel != null)
-                            foreach (var part in toDel)
-                                TargetInstance.Parts.Remove(part);
+                        missing.AddRange(FindMissingParts());
                     }
                     else
                     {
@@ -66,11 +60,11 @@
                 }
                 else if (TargetInstance.Parts != null && TargetInstance.Parts.Count > 0)
                 {
-                    if (toDel != null)
-                        toDel.AddRange(TargetInstance.Parts);
-                    TargetInstance.Parts.Clear();
+                    missing.AddRange(TargetInstance.Parts);
                 }
             }
+
+            RemoveParts(missing, toDel);
 
             return result;
         }
@@ -97,5 +91,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Collects the target's parts whose Id no source part has. It only reads both lists, so
+        /// the target can be changed safely afterwards.
+        /// </summary>
+        private List<BackOfficeInventoryPart> FindMissingParts()
+        {
+            var missing = new List<BackOfficeInventoryPart>();
+            foreach (var origP in TargetInstance.Parts)
+            {
+                if (!SourceInstance.Parts.Any(x => x.Id == origP.Id))
+                    missing.Add(origP);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes the missing parts out of the target, then reports them through toDel when the
+        /// caller passed one. The removal itself never depends on toDel.
+        /// </summary>
+        private void RemoveParts(List<BackOfficeInventoryPart> missing, List<BackOfficeInventoryPart> toDel)
+        {
+            foreach (var part in missing)
+                TargetInstance.Parts.Remove(part);
+
+            if (toDel != null)
+                toDel.AddRange(missing);
+        }
     }
 }
